When a trade warehouse equipment line, a waste, an equipment kind or an equipment group is saved with a document number, code or name longer than its column, nothing in these classes notices. The text goes on to the database, whose answer need not say which record or which text is at fault, and a lenient database may simply store it. Saving should instead fail with a clear Polish message that identifies the record and states, for every over-long text, its length and the permitted length. Nothing may be shortened silently, texts that fit must save as before, and deleting must stay possible.

The four classes that carry codes, names or document numbers are thin XPO records. Their properties pass whatever they receive to SetPropertyValue, and the declared size is only an attribute above the property. In the equipment group, for instance, Nazwa carries Size(255), and its setter takes a string of any length. As far as I know, XPO uses that attribute to shape the column and does not compare values against it, so the first party to object to a longer text is the database.

That is a poor place to learn about it. A database error about a long value is probably worded in terms of a statement or a column, in the server's language, and it need not mention the waste or group the user is working on. Some engines do not enforce the length at all, in which case the text is stored and the surprise comes later, when the data moves to a stricter one. Either way, the person who typed or imported the text has to guess which record to correct.

The moment to check is the save, so each of the four classes overrides OnSaving, runs the check and then calls the base method. Refusing in the property setters looks simpler, but setters also run while XPO loads objects, and a row that is already too long would then become unreadable. It would also get in the way of the waste constructor that takes KodOdpadu: its summary promises a new, unsaved waste when the dictionary has none of that code, and looking up an odd code should stay harmless until someone tries to save it.

I also reject cutting the text to fit. A shortened name is merely ugly, but a shortened waste code or document number is a different code or number, and nobody would be told. An exception leaves the decision with the user, who can see the text and knows what it was supposed to say.

The limits should not be written a second time. The shared check asks the object's ClassInfo for the member and reads MappingFieldSize, which is the size XPO itself derives from the attribute. If someone widens a column later, the check follows without another number to remember. I guard the comparison with Limit > 0 because an unlimited text column is expressed with a non-positive size, and such a column has nothing to exceed.

The check takes the fields by name through nameof instead of walking over every string member. That keeps each class explicit about what it guards: the line checks MagazynHandlowy_Numer, the waste and the group check Kod and Nazwa, and the kind checks NumerKategoriiOdpadPelny and Nazwa. A renamed property then breaks the build and not the message.

Take a group with Kod "4" and a Nazwa of 300 characters. Under the present lines the setter accepts it and the save hands all 300 characters to the database. Under the new lines the save throws InvalidOperationException with the text: Nie można zapisać: grupa sprzętu "4" (Id 0). Pole Nazwa ma długość 300, a dopuszczalna to 255. The Id is 0 because the new group has no key yet; for a stored record it is the real key. With a Nazwa of exactly 255 characters the comparison is 255 > 255, which is false, so the save goes on to the base method as it does now.

If both texts of one record are too long, the check collects both findings before it throws, so the user corrects them in one go. The message quotes the record's code or number but gives only the length of each offending field, so a pasted page of text in a name does not flood the dialog. When the code itself is missing, the quotes are empty and the Id is what still points at a stored record. A null text counts as length 0 and is never refused, since this check is about length and not about required fields. The wording avoids counting characters in a noun phrase, because Polish would need a different ending for 22 than for 25.

Deletion needs care. XPO can call OnSaving for an object that is being deleted as well, and a record with an over-long text is precisely one that somebody may want to get rid of. The check therefore returns at once when the session reports the object as marked deleted.

InvalidOperationException fits because the record is in a state in which it cannot be saved, and it needs no new type that callers have to learn. Code that today catches a database exception around a save will see this different type for over-long texts; whether any window depends on the specific type still has to be checked. In a unit of work the exception should surface from the commit, so one bad record stops the batch, much as a refusal by the database probably does now. The fixed words go through Language.Tekst, the same route the windows use for their captions.

One consequence deserves to be stated plainly. On a database that tolerates longer texts, a row already stored with one still loads, but saving any other modification to it is refused until the text is shortened. I accept that, since the declared size is the contract the rest of the schema relies on. Ordinary data is not affected: the existing tests build a kind numbered 4.1 named Pralki and a waste 16 02 14 named Pralka, which are short texts.

A test should pin down the boundary on the group: a Nazwa of 255 characters saves, and one of 256 throws with both numbers and the group's code in the message. A second should make Kod and Nazwa too long together and expect both fields to be named. A third should look up a waste by an absurdly long code and confirm that construction alone does not throw. Deleting an over-long row is worth a test too, provided the test store lets such a row exist in the first place. Each of the other classes deserves one refusal, so that a forgotten field name in an override shows up.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
+using DevExpress.Xpo.Metadata;
 
 namespace Allemex.Odpady
 {
@@ -63,6 +65,14 @@
 
         public MagazynHandlowy_Sprzet(Session session) : base(session) { }
         public MagazynHandlowy_Sprzet() : base(Session.DefaultSession) { }
+
+        /// <summary>Refuses a line whose document number does not fit its column.</summary>
+        protected override void OnSaving()
+        {
+            DlugoscTekstow.Sprawdz(this, Language.Tekst("pozycja sprzętu dokumentu"), MagazynHandlowy_Numer, Id,
+                nameof(MagazynHandlowy_Numer));
+            base.OnSaving();
+        }
     }
 
     /// <summary>
@@ -94,6 +104,14 @@
 
         public Odpad(Session session) : base(session) { }
         public Odpad() : base(Session.DefaultSession) { }
+
+        /// <summary>Refuses a waste whose code or name does not fit its column.</summary>
+        protected override void OnSaving()
+        {
+            DlugoscTekstow.Sprawdz(this, Language.Tekst("odpad"), Kod, OdpadyId,
+                nameof(Kod), nameof(Nazwa));
+            base.OnSaving();
+        }
 
         /// <summary>The dictionary's waste of this code (a new, unsaved one when it has none); the folder and connection are the program's data it is read from.</summary>
         public Odpad(string Folder, string Polaczenie, string KodOdpadu) : base(Session.DefaultSession)
@@ -129,6 +147,14 @@
 
         public WielkaListaKategoriiOdpadow(Session session) : base(session) { }
         public WielkaListaKategoriiOdpadow() : base(Session.DefaultSession) { }
+
+        /// <summary>Refuses a kind whose number or name does not fit its column.</summary>
+        protected override void OnSaving()
+        {
+            DlugoscTekstow.Sprawdz(this, Language.Tekst("rodzaj sprzętu"), NumerKategoriiOdpadPelny, WielkaListaKategoriiOdpadowId,
+                nameof(NumerKategoriiOdpadPelny), nameof(Nazwa));
+            base.OnSaving();
+        }
     }
 
     /// <summary>A group of waste equipment kinds: its code and name.</summary>
@@ -148,6 +174,14 @@
 
         public WielkaListaKategoriiOdpadowGrupy(Session session) : base(session) { }
         public WielkaListaKategoriiOdpadowGrupy() : base(Session.DefaultSession) { }
+
+        /// <summary>Refuses a group whose code or name does not fit its column.</summary>
+        protected override void OnSaving()
+        {
+            DlugoscTekstow.Sprawdz(this, Language.Tekst("grupa sprzętu"), Kod, WielkaListaKategoriiOdpadowGruId,
+                nameof(Kod), nameof(Nazwa));
+            base.OnSaving();
+        }
     }
 
     /// <summary>
@@ -165,6 +199,39 @@
         public static string MagazynDomyslny => Magazyn.PobierzDomyslny(Session.DefaultSession)?.NazwaMagazynu;
     }
 
+    /// <summary>
+    /// The check of a record's texts before it is saved: a text longer than its column (its Size) is
+    /// refused with a message naming the record and the field, not left to the database.
+    /// </summary>
+    internal static class DlugoscTekstow
+    {
+        /// <summary>
+        /// Throws an InvalidOperationException naming every one of these fields that is too long.
+        /// A record being deleted is not checked, so that a faulty one can still be removed.
+        /// </summary>
+        public static void Sprawdz(XPLiteObject Obiekt, string Rodzaj, string Oznaczenie, int Id, params string[] Pola)
+        {
+            if (Obiekt.Session.IsObjectMarkedDeleted(Obiekt))
+                return;
+
+            List<string> Bledy = new List<string>();
+            foreach (string Pole in Pola)
+            {
+                XPMemberInfo Kolumna = Obiekt.ClassInfo.GetMember(Pole);
+                int Limit = Kolumna.MappingFieldSize;
+                int Dlugosc = (Kolumna.GetValue(Obiekt) as string)?.Length ?? 0;
+                // an unlimited column has no positive size
+                if (Limit > 0 && Dlugosc > Limit)
+                    Bledy.Add(string.Format(Language.Tekst("Pole {0} ma długość {1}, a dopuszczalna to {2}."), Pole, Dlugosc, Limit));
+            }
+
+            if (Bledy.Count > 0)
+                throw new InvalidOperationException(
+                    string.Format(Language.Tekst("Nie można zapisać: {0} \"{1}\" (Id {2})."), Rodzaj, Oznaczenie, Id)
+                    + " " + string.Join(" ", Bledy));
+        }
+    }
+
     /// <summary>The texts of the windows in the user's language: the program speaks Polish, its texts' own language.</summary>
     public static class Language
     {
